Loaded guild skills can only be reached by ID, so anything needing all skills of one SkillType must scan the whole table and sort the result itself. Make each type's skills directly available after loading, ordered by SkillOpenLevel and then ID, with lookup by ID unchanged.

The only structure the load leaves behind is dic, a dictionary from ID to GuildSkillConfig. That suits a caller who already holds an ID, but a skill also carries a SkillType and a SkillOpenLevel, and nothing relates skills through them. A screen that presents one type at a time would have to walk dic.Values, filter, and choose an order, and a Dictionary promises no enumeration order to lean on. I want that grouping done once, when the table is loaded, and I put it in a second static dictionary, typeDic, beside dic.

The obvious place to fill it is inside the row loop, next to the assignment into dic, but that goes wrong with repeated IDs. A later row with the same ID replaces the earlier skill in dic, while a list appended to per row would keep both. Building the groups from dic.Values after the loop avoids this, because only the surviving skills are there. Clearing typeDic just before the build means a second load does not pile up duplicates.

Take three rows in order: ID 1 with type 2 and open level 5, ID 3 with type 2 and open level 1, then ID 1 again with type 4. Today dic ends with ID 1 as type 4 and ID 3 as type 2, and finding the type 2 skills takes a scan. With the grouping, typeDic[2] holds only ID 3 and typeDic[4] holds only ID 1. If IDs 7 and 5 share a type and an open level of 3, their list reads 5, 7. The ID tie-break matters because List.Sort is not stable, so equal levels alone would leave the order open.

A type with no skills has no entry, so callers should use TryGetValue, as with any dictionary. The lists hold the same objects as dic, not copies, and dic is filled exactly as before. A test should pin down the order within a type, the repeated ID that changes type, and that calling OnLoaded twice with the same rows gives the same lists.

@@ -13,6 +13,8 @@
 public class GuildSkillConfig
 {
     public static Dictionary<int, GuildSkillConfig> dic = new Dictionary<int, GuildSkillConfig>();
+    // The skills of dic grouped by SkillType, each list ordered by SkillOpenLevel and then ID.
+    public static Dictionary<int, List<GuildSkillConfig>> typeDic = new Dictionary<int, List<GuildSkillConfig>>();
     public int ID;
     public string SkillName;
     public string[] Description;
@@ -69,6 +71,25 @@
             // A later row with the same ID replaces the earlier skill.
             dic[data.ID] = data;
         }
+
+        // Grouped from dic and not row by row, so that a replaced skill is not listed.
+        typeDic.Clear();
+        foreach (GuildSkillConfig skill in dic.Values)
+        {
+            List<GuildSkillConfig> group;
+            if (!typeDic.TryGetValue(skill.SkillType, out group))
+            {
+                group = new List<GuildSkillConfig>();
+                typeDic[skill.SkillType] = group;
+            }
+            group.Add(skill);
+        }
+        foreach (List<GuildSkillConfig> skills in typeDic.Values)
+        {
+            skills.Sort((a, b) => a.SkillOpenLevel != b.SkillOpenLevel
+                ? a.SkillOpenLevel.CompareTo(b.SkillOpenLevel)
+                : a.ID.CompareTo(b.ID));
+        }
     }
 
 }
